The gap walls spawned by the setent6 schedule and by the low-value schedule never get the setup that seten gives kind 132. Each wall member keeps whatever enl the slot held before, instead of 3 like walls that do go through seten. The fix should give every wall member that setup. The three identical wall bodies in setent6 should become one, so they cannot drift apart again.

In setent6, the wall cases are three case groups with one body copied three times: 2500 to 4350, 4500 to 6350, and 6500 to 8500. setent0's case 700 group uses the same body. Each body draws gapRow with r.Next(6). It then fills five of six rows at x 1000, sets enz to 100 and eni to 132, and stops. None of them calls seten. seten has a case 132 that sets enl[i] to 3f, and it is the only per-kind setup kind 132 has. So walls from these schedules skip it.

The slot's enl keeps whatever an earlier occupant left there, because these wall bodies never write enl themselves. Other kinds clearly leave large values behind. Kind 147 members get enl = 40 + wave*80, up to 920. Kind 162 members get -7 or 7. Case 75 in setent0 writes enl[slot] = 0f explicitly, which suggests stale enl is already a known hazard. Kinds 102 and 117 in this same file do get their seten call right after eni is set.

I could write enl[slot] = 3f inline in each wall body. That would copy seten's value into four places and let them drift from it. Calling seten (slot) right after eni[slot] = 132, as the kind 102 and 117 spawn paths here do, keeps the value in one place. Because the three setent6 bodies are identical, I stack all their labels over a single body and make the call once. C# allows consecutive case labels with no statements between them. The existing gapRow comments move below the last label so they still sit on the body they describe. Every value that reached a wall before still reaches the same code, including 2800, 4800, 5500, 6200, 6800, 7500, 8200 and 8500, so the setent6 summary stays true. setent0's wall group gets the same one-line call.

Take a wall spawned into a slot that a wave-11 kind 147 member used to hold. Today the wall starts with enl 920. With the change it starts with enl 3. The same wall spawned into an old kind 162 slot goes from -7 to 3. enx, eny and enz are unchanged, and so are the gap row and the number of walls: five per call, with the gap test still inside the slot search. seten's case 132 only touches enl, so nothing else about a wall changes. Update calls setent6 with cnt and keeps working the same way.

A test can fill enl with a sentinel such as 920 through the static fields, clear eni, then call setent6 (2500), setent6 (8500) and setent0 (700). It should check that exactly five slots per call hold eni 132 and that each of them has enl 3. It should also check that a value outside every case, such as 2499, spawns nothing.

@@ -423,6 +423,13 @@
         case 2500 : case 2650 : case 2800 : case 3050 :
         case 3200 : case 3350 : case 3500 : case 3650 :
         case 3800 : case 4050 : case 4200 : case 4350 :
+        case 4500 : case 4650 : case 4800 : case 5050 :
+        case 5200 : case 5350 : case 5500 : case 5650 :
+        case 5800 : case 6050 : case 6200 : case 6350 :
+        case 6500 : case 6650 : case 6800 : case 7050 :
+        case 7200 : case 7350 : case 7500 : case 7650 :
+        case 7800 : case 8050 : case 8200 : case 8350 :
+        case 8500 :
           // gapRow is 0 to 5. For that row the slot test fails on every slot, so it stays empty
           // and only five of the six rows at y 40 + 90*row are filled.
           gapRow = r.Next(6);
@@ -437,49 +444,9 @@
                 enz[slot] = 100;
                 ene[slot].Rotation = Vector2.Rotation (0f);
                 eni[slot] = 132;
-                slot = 50;
-              }
-              slot=slot+1;
-            }
-            wave=wave+1;
-          }
-          return;
-        case 4500 : case 4650 : case 4800 : case 5050 :
-        case 5200 : case 5350 : case 5500 : case 5650 :
-        case 5800 : case 6050 : case 6200 : case 6350 :
-          gapRow = r.Next(6);
-          wave = 0;
-          while (wave < 6) {
-            slot = 0;
-            while (slot < 50) {
-              if (eni[slot] == 0 && wave != gapRow) {
-                enx[slot] = 1000f;
-                eny[slot] = 40 + wave * 90;
-                enz[slot] = 100;
-                ene[slot].Rotation = Vector2.Rotation (0f);
-                eni[slot] = 132;
-                slot = 50;
-              }
-              slot=slot+1;
-            }
-            wave=wave+1;
-          }
-          return;
-        case 6500 : case 6650 : case 6800 : case 7050 :
-        case 7200 : case 7350 : case 7500 : case 7650 :
-        case 7800 : case 8050 : case 8200 : case 8350 :
-        case 8500 :
-          gapRow = r.Next(6);
-          wave = 0;
-          while (wave < 6) {
-            slot = 0;
-            while (slot < 50) {
-              if (eni[slot] == 0 && wave != gapRow) {
-                enx[slot] = 1000f;
-                eny[slot] = 40 + wave * 90;
-                enz[slot] = 100;
-                ene[slot].Rotation = Vector2.Rotation (0f);
-                eni[slot] = 132;
+                // seten sets enl to 3 for kind 132, so no wall keeps the enl of the slot's last
+                // occupant.
+                seten (slot);
                 slot = 50;
               }
               slot=slot+1;
@@ -579,6 +546,8 @@
                 enz[slot] = 100;
                 ene[slot].Rotation = Vector2.Rotation (0f);
                 eni[slot] = 132;
+                // As in setent6, seten gives each wall member enl 3.
+                seten (slot);
                 slot = 50;
               }
               slot=slot+1;
